Some outside services label their JSON answers with a character set name that .NET does not accept by default, such as `utf8` without the hyphen, or `gbk`. The default HTTP service cannot read such an answer: the call ends in an `InvalidOperationException` about the character set, even when the content is sound. A failed call is worse off, because its status code and message are lost behind the same exception. These answers should be read correctly, with UTF-8 assumed when the name means nothing, and failures should still report their status. Answers that are readable today must give the same result.

`Send` takes the body with `response.Content.ReadAsStringAsync()` and only then looks at `IsSuccessStatusCode`. That framework method honours the `charset` parameter of the Content-Type header by looking it up with `Encoding.GetEncoding`, and when the lookup fails it throws `InvalidOperationException`. The bytes may be perfectly good JSON, but nobody gets to see them. The cause is therefore a label, not the content, and the label comes from a remote service that this program probably cannot correct.

Two kinds of label matter. The first is a misspelling: `utf8` is not a name .NET knows, although the body is nearly always plain UTF-8. The second is a genuine encoding such as `gbk`, which modern .NET keeps in `CodePagesEncodingProvider` and does not offer through `Encoding.GetEncoding` unless the provider is registered. Whether something at startup registers it still has to be checked, but the reading should not depend on that. Treating both kinds as UTF-8 would be the shortest cure, yet it would turn Chinese text in a `gbk` answer into replacement characters without any error, which is worse than the exception. So I ask the provider first and fall back to UTF-8 only when it has no such encoding either.

I could register the provider globally and keep the single read call. That changes encoding lookup for the whole process, which is a large effect for a class that only reads answers, and it still leaves `utf8` failing. I could also catch the `InvalidOperationException` and read again, but then the logic hangs on how the framework wraps its errors. Asking beforehand whether the name is known is plainer. When there is no `charset`, or the platform knows it, the new `ReadText` still hands over to `ReadAsStringAsync`, so those answers are decoded by exactly the call that decodes them now, byte order mark handling included.

Take a 200 answer with `application/json; charset=utf8` and the body `{"value":3}`. At present the read throws before the deserializing line is reached. With the change, `IsKnownCharSet` returns false, the provider returns null for that name, the bytes are decoded as UTF-8, and `JsonConvert.DeserializeObject<T>` receives `{"value":3}`. Now take a 502 with the same header and the body `upstream down`. At present the caller gets the character set exception and no status. Afterwards the text is read, the success check runs, and the caller gets an `HttpRequestException` whose message is `502 Bad Gateway: upstream down`, given the usual reason phrase, with the status code set on it.

A few edges need care. The header may carry the name in quotes, as in `charset="utf-8"`, so I trim them before the lookup; otherwise a known name would look unknown. An empty name counts as unknown and ends in UTF-8. `GetString` does not drop a leading byte order mark, and the JSON reader would stumble over it, so the fallback path strips it. Reading the bytes is safe at that point because nothing has consumed the content before. If a service uses an invented name for text that is not UTF-8, some characters come out as replacement characters; there is nothing better to guess from, and JSON is meant to be UTF-8 anyway.

The formula and system overview services both resolve `IDefaultHttpService` from the service provider. The cure sits entirely in the private reading step, so they need no adjustment. The only difference they can notice is that a call which ends in the character set exception today either returns its value or fails with its real status. I state the rule in the interface summary and in the one on `Send`, since anyone adding a new outside service will want to know it.

Tests should put a stub message handler behind the `HttpClient` and pin down four things: a `utf8` answer deserializes, a `gbk` answer with Chinese characters comes back intact, a 502 labelled `utf8` raises `HttpRequestException` with its status code, and a plain `utf-8` answer, quoted or not, gives what it gives today. A fallback answer that starts with a byte order mark deserves a case too.

@@ -5,7 +5,10 @@
 
 namespace JalleLor.Framework.Http
 {
-    /// <summary>Calls the program's outside HTTP services and reads their JSON answers.</summary>
+    /// <summary>
+    /// Calls the program's outside HTTP services and reads their JSON answers.
+    /// An answer whose character set name is unknown is read as UTF-8.
+    /// </summary>
     public interface IDefaultHttpService
     {
         /// <summary>GETs <paramref name="url"/>; with <paramref name="withToken"/> the caller's Authorization header goes along.</summary>
@@ -37,7 +40,10 @@
             return Send<T>(request, withToken);
         }
 
-        /// <summary>Sends the request; an answer that is not a success throws, a text answer is returned as it is when T is string.</summary>
+        /// <summary>
+        /// Sends the request; an answer that is not a success throws, whatever character set it names,
+        /// a text answer is returned as it is when T is string.
+        /// </summary>
         private async Task<T> Send<T>(HttpRequestMessage request, bool withToken)
         {
             string token = _httpContextAccessor.HttpContext?.Request.Headers.Authorization;
@@ -46,12 +52,41 @@
                 request.Headers.Authorization = AuthenticationHeaderValue.Parse(token);
             }
             using HttpResponseMessage response = await _client.SendAsync(request);
-            string text = await response.Content.ReadAsStringAsync();
+            string text = await ReadText(response.Content);
             if (!response.IsSuccessStatusCode)
             {
                 throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {text}", null, response.StatusCode);
             }
             return typeof(T) == typeof(string) ? (T)(object)text : JsonConvert.DeserializeObject<T>(text);
+        }
+
+        /// <summary>Reads the text of an answer, also when its character set name is one that ReadAsStringAsync rejects.</summary>
+        private static async Task<string> ReadText(HttpContent content)
+        {
+            string charSet = content.Headers.ContentType?.CharSet?.Trim('"');
+            if (charSet == null || IsKnownCharSet(charSet))
+            {
+                return await content.ReadAsStringAsync();
+            }
+            // Names like "gbk" are only known to the code pages provider, names like "utf8" to nobody.
+            Encoding encoding = CodePagesEncodingProvider.Instance.GetEncoding(charSet) ?? Encoding.UTF8;
+            byte[] bytes = await content.ReadAsByteArrayAsync();
+            // GetString keeps a byte order mark, which the JSON reader does not accept.
+            return encoding.GetString(bytes).TrimStart('\uFEFF');
+        }
+
+        /// <summary>Tells whether the platform itself finds an encoding for the name.</summary>
+        private static bool IsKnownCharSet(string charSet)
+        {
+            try
+            {
+                Encoding.GetEncoding(charSet);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 
